SendCommand in the restarter client mixes two jobs: it works out which local address the TCP client binds to, and it exchanges the command. Null placeholders and a branch that sets up the client and also overwrites the server name make it hard to follow. Please simplify the method so the exchange reads clearly, with the same binding, target server and exceptions as today.

SendCommand begins by declaring client and oEndpoint as null, then fills them in a branch. When m_strNMEAServiceAddress is set and is not "localhost", the branch parses it, builds an endpoint on port 0, creates a TcpClient bound to it and also replaces strServername with that address. Otherwise it creates a plain TcpClient. Only after all that does the using block take over the client and connect. Nothing is wrong with the result, but one if statement answers two questions, how to bind locally and whom to call, and the second answer is easy to miss among the socket setup.

I want the override of strServername to stay in SendCommand, because it decides the target of the Connect call just below it. The creation of the socket moves to a private method that returns an unconnected client. Both need the same test on the address, so I put that test in one private property instead of writing it twice. Passing strServername by ref into the helper would avoid the property, but it would keep the two concerns tangled. I also leave Connect where it is: if the helper connected, it would have to dispose the client itself on a failed connection, whereas now the using block already does that.

With a null service address, strServername "localhost" and port 5000, the present code takes the else branch, creates an unbound client and connects to "localhost" on 5000. The new code finds no service address, leaves strServername alone, gets an unbound client and makes the same call. With the loopback address in dotted form as the service address and some other server name passed in, both versions bind to loopback on port 0 and connect to loopback on the given port, ignoring the name that was passed.

The comparison with "localhost" is case sensitive, and I keep it so. A value such as "LocalHost" therefore still reaches IPAddress.Parse and still ends in a FormatException, as does an empty string. That exception, like a failure to bind, still arises before Connect is attempted. The one difference in order is that strServername is now assigned before the address is parsed; it is a by-value parameter, so a caller cannot notice that. The client is still disposed by the using statement, which now declares it as well, so the null placeholders have no further purpose.

The public signature does not change, so callers need no adjustment. A test should pin down the two paths against a local listener: without a service address the passed server name is used, and with the loopback address the connection goes there even when a different name is passed. A third case with "LocalHost" expecting a FormatException would guard the exact comparison. The reading and writing of the command lies outside this change and needs no new cases for it.

@@ -86,21 +86,12 @@
         public virtual RestarterResponse SendCommand(RestarterCommand cmd, string strServername, int iPort)
         {
             RestarterResponse response = new RestarterResponse();
-            TcpClient client = null;
-            IPEndPoint oEndpoint = null;
-            if ((this.m_strNMEAServiceAddress != null) && (this.m_strNMEAServiceAddress != "localhost"))
+            if (this.HasServiceAddress)
             {
-                IPAddress ipAdd = IPAddress.Parse(this.m_strNMEAServiceAddress);
-                oEndpoint = new IPEndPoint(ipAdd, 0); //bind to only one IP address
-                client = new TcpClient(oEndpoint);
                 strServername = this.m_strNMEAServiceAddress;
             }
-            else
-            {
-                client = new TcpClient();
-            }
 
-            using (client)
+            using (TcpClient client = this.CreateClient())
             {
                 client.Connect(strServername, iPort);
 
@@ -123,6 +114,29 @@
             return response;
         }
 
+        /// <summary>
+        /// True if a service address other than "localhost" is set.
+        /// </summary>
+        private bool HasServiceAddress
+        {
+            get { return (this.m_strNMEAServiceAddress != null) && (this.m_strNMEAServiceAddress != "localhost"); }
+        }
+
+        /// <summary>
+        /// Creates the TCP client, bound to the service address if there is one.
+        /// </summary>
+        /// <returns>Client that still has to be connected</returns>
+        private TcpClient CreateClient()
+        {
+            if (!this.HasServiceAddress)
+            {
+                return new TcpClient();
+            }
+
+            IPAddress ipAdd = IPAddress.Parse(this.m_strNMEAServiceAddress);
+            return new TcpClient(new IPEndPoint(ipAdd, 0)); //bind to only one IP address
+        }
+
         #endregion
 
     }
